The folder step of the import wizard accepts any text that isn't empty, so a mistyped path goes through to the design-format step. A path pasted with surrounding double quotes is also kept as is. Next should tidy stray blanks and quotes around the path, show the tidied path in the box, and refuse a folder that can't be found, naming it in the message.

ValidateForm makes one test today: it compares the text box contents with an empty string. Anything else leaves result true, and the summary above the method admits that a name typed by hand passes without further testing. The file header says that a non-empty name is then stored in folderPath and the design-format step opens. So a typing mistake is accepted at the one step where the user could easily put it right, and it probably only shows later, when something tries to read the folder.

Two things are needed, and they belong together. The text has to be tidied first, because a path copied from Windows Explorer with its quotes does name a real folder, and a bare existence test would refuse it. I trim blanks, then double quotes, then blanks again in case some sat inside the quotes. A Windows folder name cannot contain a double quote, so no valid name is damaged. After that, Directory.Exists decides. It returns false for malformed or unreachable paths instead of throwing, so no extra error handling is needed here. Because it does not say which case applies, the message has to say that the folder does not exist or cannot be accessed.

I want the tidied path written back to the text box, not kept in a local variable alone. The name that gets stored should be the one that was tested, and the user should see what was accepted. Writing only when the text differs avoids a needless change to the control. Testing when the folder dialog returns would be the wrong place, since it would miss typed and pasted names, which are the ones at risk.

Take "C:\Designs" entered with its quotes, where that folder exists. The present lines return true and leave the quotes in the box; the new lines leave C:\Designs there and return true. Take C:\Desings, which does not exist: today the result is true, and afterwards it is false, with focus back in the box and a message containing that path. Three spaces pass today; afterwards they shrink to an empty string and get the existing "You must select a folder." message. A relative name is tested against the current directory, which seems acceptable. With no text box, the result stays true as before.

One thing still has to be checked: whether the box is ever filled in advance with several names joined together. Such text would now be refused, though the wizard stores a single folder, so it probably could not have been imported from anyway. Tests should pin down the quoted existing folder, including the text left in the box, the missing folder, the blank-only text and a plain existing path that passes with its text untouched. The header sentence about a non-empty name and the method summary both stop being true, so they need new wording.

@@ -3,10 +3,11 @@
  * works with a folder label, text box and browse button handed to the full constructor, plus
  * labels, panels and margins from the IImportWizard base. Form_Load sets the form type, loads data
  * tables for the source type, shows the controls, fills the text box and lays everything out. On
- * Next, a non-empty folder name is stored in folderPath, this step's controls are hidden and the
- * design-format step opens; otherwise the prompts are restored.
+ * Next, the name of an existing folder is stored in folderPath, this step's controls are hidden
+ * and the design-format step opens; otherwise the prompts are restored.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -392,23 +393,41 @@
         }
 
         /// <summary>
-        /// The only check is that the text is not empty; a name typed by hand passes without
-        /// further testing. With no text box the result stays true. With no import manager the
-        /// error message is not shown, but false is still returned.
+        /// Removes blanks and double quotes around the folder name, then checks that a name is left
+        /// and that the folder exists. For example, "C:\Designs" pasted with its quotes becomes
+        /// C:\Designs in the text box. With no text box the result stays true. With no import
+        /// manager the error message is not shown, but false is still returned.
         /// </summary>
         public override bool ValidateForm()
         {
             bool result = true;
             string errorMessage = "";
-
-            if (textBoxFolderName != null)
-            {
-                if (textBoxFolderName.Text == "")
+            string folder;
+
+            if (textBoxFolderName != null)
+            {
+                // The second Trim removes blanks that were inside the quotes.
+                folder = textBoxFolderName.Text.Trim().Trim('"').Trim();
+
+                // The cleaned name goes back into the text box, so the name that is stored later
+                // is the one that was checked here.
+                if (textBoxFolderName.Text != folder)
+                {
+                    textBoxFolderName.Text = folder;
+                }
+
+                if (folder == "")
                 {
                     errorMessage = "You must select a folder.";
                     textBoxFolderName.Focus();
                     result = false;
                 }
+                else if (!Directory.Exists(folder))
+                {
+                    errorMessage = "The folder \"" + folder + "\" does not exist or cannot be accessed.";
+                    textBoxFolderName.Focus();
+                    result = false;
+                }
             }
 
             if (errorMessage != "")
